When the user mappings pipeline finishes, the GetUserMembers step empties the member list and builds a new member for every mapping, filling in only the user name and the security provider name. A member that no mapping processor touched is therefore still swapped for a bare copy, and anything else an earlier processor attached to it is lost. Members whose identity comes back unchanged should stay in the list as the same objects. Added, renamed and removed mappings must keep their present effect, as must the order of the list and the handling of aborts.

The weak spot is the way back from the mappings pipeline. UpdateGetUserMembersArguments clears Members and then projects every mapping into a new SitecoreWebServiceMember with two values set: UserName from the mapping's Name, and SecurityProviderName. Nothing in that projection asks whether the mapping describes a member that was in the list a moment earlier. A member that went through untouched is treated exactly like one a mapping processor has just invented.

That matters because the list belongs to the GetUserMembers pipeline, whose other processors may have put more into it than two strings. If a member has other properties set, or is an instance of a derived type, the rebuilt object has neither. A processor that kept a reference to a member also finds that its reference no longer points into the list. Whether SitecoreWebServiceMember has further properties today still has to be checked, but the loss of the object itself follows directly from the code, and any property added later would vanish here without a word.

A concrete case: Members holds one object, call it A, with UserName "sitecore\editors" and SecurityProviderName "Sitecore", and a mapping processor appends a mapping with Name "corp\editors" and SecurityProviderName "AD". Under the present lines the list ends up with two fresh objects carrying those values, and A is gone. Under the new lines the first entry is A itself and the second is a fresh member with "corp\editors" and "AD". Read by name and provider alone, both results are identical, which is the compatibility I want.

The first alternative I consider is to carry more properties across in both directions. That would need the mapping identity to have room for them, and it would break again each time the member type gains something. It would also not preserve a derived type. Keeping the object avoids having to know what it contains, so I prefer it.

Another alternative is to skip Clear and apply only differences to the existing list: remove what disappeared, add what is new. That gets awkward as soon as a processor reorders mappings or leaves duplicates, because the present result follows the order of Mappings exactly. Clearing and refilling in that order is simple and already correct. Only the choice of which object to add needs to change, so I leave the Clear where it is.

To make that choice I need to find the handed-over members by identity. I match on the pair of user name and provider name, since those are the two values a mapping can give back. Matching on the mapping object's reference looks tempting, but mappings may be rewritten in place, and then the same reference stands for a different user. A processor may also replace a mapping with an equal one, in which case a reference check would lose the member for no reason. Comparing values handles both.

Several members can share the same pair, so a plain dictionary from pair to member is not enough. I keep a queue for each pair and take one member out for each matching mapping. Two equal members handed over come back as their own two objects, in their original relative order. If a processor duplicates a mapping that had a single member, the first occurrence gets that member and the second gets a new one, so the list still has two entries as it does now, without one object sitting in it twice through my doing.

The comparison should be exact. Tuple uses the default string equality, which is case-sensitive, and a null provider name works as part of the key. If a processor changes "Editors" to "editors", I treat that as a rewrite and create a new member with the new spelling, which is the value the list receives today. A case-insensitive match would bring back the old spelling and silently undo the processor's work. A renamed mapping also gets a bare member on purpose, since data attached to the old user does not necessarily hold for the new one.

The lookup has to be built in Process before RunPipeline is called, because it should record the members as they were when the mappings were made from them. It holds its own references, so clearing Members afterwards does not affect it. I build it after CreateGetUserMappingsArguments, so the order in which the arguments are prepared and the pipeline is started stays as it is. It lives in a local variable and is passed to the update method, because a field on the processor would be shared between runs if the instance is reused, which is probable for a pipeline processor.

Aborts need no special treatment. The write-back already happens before the Aborted check, and it stays there, so mappings produced before an abort are still kept and AbortPipeline is still called. Untouched members survive an aborted run as their own objects too. An empty mapping list still leaves no members, because the clear comes first and the loop then has nothing to add.

I write the refill as a foreach loop and not as a Select followed by ForEach. Taking a member from the lookup changes the lookup, and such a side effect is easy to misread inside a lazily evaluated projection. The lookup itself is small enough to be a private nested class, which needs the System and System.Collections.Generic namespaces and leaves the public surface alone. The comments should say which members survive, so that nobody reads the clear as a complete rebuild.

Tests should supply an IPipelineRunnerHandler whose run alters the mappings in a controlled way. The central check is reference equality for an untouched member while another mapping is added beside it. Further cases should cover a mapping renamed in place giving a new object with the new name, a removed mapping dropping its member, reordered mappings setting the list order, and a duplicated mapping giving two distinct objects. One more should confirm that an aborted run still writes the members back and stops the outer pipeline.

@@ -2,12 +2,15 @@
  * Runs inside the GetUserMembers pipeline and hands its work to the GetUserMappings pipeline.
  * Current members are copied into mapping identities, and that pipeline runs on them. Afterwards
  * the mappings replace the member list, so processors of either pipeline see each other's changes.
+ * A member whose identity comes back unchanged stays in the list as the same object.
  * An abort in the mappings pipeline is passed back to stop the GetUserMembers pipeline.
  */
 namespace Aldevel.SearchProvider.Rest.Processors.Sitecore2.GetUserMembers
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Aldevel.Connectors.Sitecore2.SitecoreWebService.Pipelines.GetUserMembers;
@@ -45,12 +48,14 @@
             Precondition.NotNull(p_Args, () => p_Args);
 
             var l_GetUserMappingsArgs = CreateGetUserMappingsArguments(p_Args);
+            // Recorded before the run, so that untouched members can be put back afterwards.
+            var l_HandedOverMembers = new HandedOverMembers(p_Args.Members);
 
             // Runs with no explicit pipeline name, unlike AddUserMembers.
             m_PipelineRunnerHandler.RunPipeline(l_GetUserMappingsArgs);
             // Members are written back before the abort check, so mappings produced before an
             // abort are still kept.
-            UpdateGetUserMembersArguments(p_Args, l_GetUserMappingsArgs);
+            UpdateGetUserMembersArguments(p_Args, l_GetUserMappingsArgs, l_HandedOverMembers);
 
             // Aborting here stops any later GetUserMembers processors.
             if (l_GetUserMappingsArgs.Aborted)
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Copies the user name and every current member so mapping processors can add to, remove
-        /// from or rewrite the existing list.
+        /// from or rewrite the existing list. Only the user name and the security provider name of
+        /// a member are copied; anything else stays with the member object itself.
         /// </summary>
         private GetUserMappingsArgs CreateGetUserMappingsArguments(GetUserMembersArgs p_Args)
         {
@@ -81,19 +87,57 @@
             return l_GetUserMappingsArgs;
         }
 
-        private void UpdateGetUserMembersArguments(GetUserMembersArgs p_GetUserMembersArgs, GetUserMappingsArgs p_GetUserMappingsArgs)
+        private void UpdateGetUserMembersArguments(
+            GetUserMembersArgs p_GetUserMembersArgs,
+            GetUserMappingsArgs p_GetUserMappingsArgs,
+            HandedOverMembers p_HandedOverMembers)
         {
-            // Clearing first makes the mappings replace the members rather than merge with them;
+            // Clearing first makes the mappings decide which members remain and in what order;
             // an empty mapping list leaves no members.
             p_GetUserMembersArgs.Members.Clear();
 
-            // Each mapping's Name becomes the member's UserName, and its provider name is kept.
-            p_GetUserMappingsArgs.Mappings.Select(mapping => new SitecoreWebServiceMember
+            foreach (var l_Mapping in p_GetUserMappingsArgs.Mappings)
             {
-                UserName = mapping.Name,
-                SecurityProviderName = mapping.SecurityProviderName
-            })
-            .ForEach(p_GetUserMembersArgs.Members.Add);
+                // An unchanged identity brings its own member back. Any other mapping was added or
+                // rewritten: its Name becomes the member's UserName, and its provider name is kept.
+                var l_Member = p_HandedOverMembers.Take(l_Mapping.Name, l_Mapping.SecurityProviderName)
+                    ?? new SitecoreWebServiceMember
+                    {
+                        UserName = l_Mapping.Name,
+                        SecurityProviderName = l_Mapping.SecurityProviderName
+                    };
+
+                p_GetUserMembersArgs.Members.Add(l_Member);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The members given to the mappings pipeline, found by user name and security provider name.
+        /// Each can be taken only as often as it was handed over, so a mapping duplicated by a
+        /// processor does not put one object into the list twice.
+        /// </summary>
+        private sealed class HandedOverMembers
+        {
+            private readonly Dictionary<Tuple<string, string>, Queue<SitecoreWebServiceMember>> m_Members;
+
+            public HandedOverMembers(IEnumerable<SitecoreWebServiceMember> p_Members)
+            {
+                m_Members = p_Members
+                    .GroupBy(member => Tuple.Create(member.UserName, member.SecurityProviderName))
+                    .ToDictionary(group => group.Key, group => new Queue<SitecoreWebServiceMember>(group));
+            }
+
+            public SitecoreWebServiceMember Take(string p_UserName, string p_SecurityProviderName)
+            {
+                Queue<SitecoreWebServiceMember> l_Matches;
+                var l_Found = m_Members.TryGetValue(Tuple.Create(p_UserName, p_SecurityProviderName), out l_Matches);
+
+                return l_Found && l_Matches.Count > 0 ? l_Matches.Dequeue() : null;
+            }
         }
 
         #endregion
